In full-row select mode, every node's text element looks up its node while painting, both for the focus rectangle and for the back color, although the mode alone already means the text element draws neither. These checks run for each visible node on every repaint, so large trees pay for work whose result is never used. Avoid that wasted lookup, and keep what an UltraTree paints exactly as it is.

Two members decide per node on a question that the tree can answer for all nodes at once. DrawsFocusRect returns this.Node.IsActive && !tree.IsInFullRowSelectMode, so the node is fetched and asked first, and the mode is consulted only afterwards. DrawBackColor starts with this.Node.IsEditing and only then reads the mode. In full-row select the result is fixed whatever the node says: no focus rectangle and no back color from the text element. The Node access is therefore wasted on every element painted in that mode. Node is probably a context lookup through the parent elements rather than a stored reference, which makes it the part worth skipping.

I put the tree-level test ahead of the node in both places. Remembering the node in a field would also save lookups, but text elements are pulled out of the old element list and reused by the selectable area, so a stored node could go stale unless something resets it. Reordering has no state to keep in step. Both conditions only ever suppress drawing, so their order does not affect the result as long as the getters have no side effects, which I expect of them.

Take a tree in full-row select with DrawsFocusRectResolved true and an inactive node that is not being edited. Today DrawsFocusRect fetches the node, gets false from IsActive and returns false; DrawBackColor fetches the node again, passes the editing test and then paints nothing because of the mode. With the new order both stop at IsInFullRowSelectMode and never touch the node. For an active node outside full-row select, DrawsFocusRect still returns true, and DrawBackColor still calls the base unless the node is being edited.

There is a small cost on the other side. Outside full-row select, DrawsFocusRect now reads the mode for inactive nodes too, where the && used to stop at IsActive. DrawBackColor already reads that same property for every node not being edited, so I accept one more read there. The null case needs care as well: DrawBackColor currently returns for an edited node before it uses tree at all, so moving the mode test up unguarded would make that path throw if the control is not an UltraTree. I test tree for null in that condition. The side effect is that a node not being edited, under some other control, would reach the base drawing instead of throwing. DrawsFocusRect already dereferences tree first, so it needs no such guard.

A test should cover the combinations of full-row select on and off with an active or inactive node, and with an edited or unedited one, and pin that the focus answer and the painted back color match today's. The edited node outside full-row select matters most, because painting there would cover the editor. The comments move with the conditions they explain, so the full-row remark in DrawsFocusRect now sits on a test that really includes that mode.

@@ -80,12 +80,13 @@
 			{
 				UltraTree tree = this.Control as UltraTree;
 				// In full-row select the focus is drawn for the whole row, so the text element
-				// does not draw its own.
-				if (!tree.DrawsFocusRectResolved)
+				// does not draw its own. Both tree-wide settings are checked before the node is
+				// looked up, since either one settles the answer for every node.
+				if (!tree.DrawsFocusRectResolved || tree.IsInFullRowSelectMode)
 					return false;
 
-				// return true iff node is active & tree is not in full-row select mode
-				return this.Node.IsActive && !tree.IsInFullRowSelectMode;
+				// return true iff node is active
+				return this.Node.IsActive;
 			}
 		}
 
@@ -96,20 +97,21 @@
 		/// <param name="drawParams">UIElementDrawParams structure defining how the drawing should occur.</param>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
+			// do not draw the back color if we are in FullRowSelect mode
+			// since we will use the color for the entire line, and painting
+			// it here would repeat it. This is checked before the node is
+			// looked up, since it holds for every node in the tree.
+			UltraTree tree = this.Control as UltraTree;
+			if (tree != null && tree.IsInFullRowSelectMode)
+				return;
+
 			// If the node is being edited just return
 			// since the backcolor will draw over the 
 			// editor.
 			if (this.Node.IsEditing)
 				return;
 
-
-			// do not draw the back color if we are in FullRowSelect mode
-			// since we will use the color for the entire line
-			UltraTree tree = this.Control as UltraTree;
-			// In full-row select the back color is painted across the whole row, so painting it
-			// here would repeat it.
-			if (!tree.IsInFullRowSelectMode)
-				base.DrawBackColor( ref drawParams );
+			base.DrawBackColor( ref drawParams );
 		}
 
 		/// <summary>
